Once a table on the map is being dragged, the user has no say beyond moving the pointer. An unwanted drag cannot be abandoned, because letting go saves the new position. Every position near another table is pulled into alignment, so close placement is impossible, and a straight move along one axis depends on a steady hand. During a drag, Escape should put the table back where it started and save nothing. Holding Ctrl should switch snapping off, and holding Shift should keep the table on its dominant axis, both from the next pointer movement. Drags without these keys must behave as before.

The drag has only one way to finish. As the header comment says, release or capture loss ends it and saves the table if it left the dead zone. Each move writes the new position straight into `_draggedTable.X` and `_draggedTable.Y`, so the table really does move during the gesture. A user who grabs the wrong table therefore has to drag it back by eye, although `_dragStartTableX` and `_dragStartTableY` hold the exact starting position all along.

Snapping is just as absolute. Whenever there is a `TablesViewModel`, every move passes through `Snap`, which adjusts by up to `SnapThreshold`, and that constant is 8. Take a start X of 60, a pointer delta of 40 and one other table at X 102. The raw position is 100, and `Snap` pulls it to 102 because the two tables are 2 pixels apart. The user cannot leave the table at 100, however carefully they move the pointer.

The third gap is a straight move. Both axes always follow the pointer, so sliding a table along a row also shifts it up or down by whatever the hand adds. Snapping hides this only when some other table happens to sit at a suitable height. All three gaps have the same cause: the move handler reads nothing but the pointer position. I treat them as one piece of work, which is keyboard control over a running drag.

For Ctrl and Shift I read `e.KeyModifiers` from the pointer event itself. Every move already recomputes the position from the total delta since the press, so a modifier can change halfway through without leaving any accumulated error. The cost is that pressing or releasing a modifier while the pointer is still has no effect until the next movement. I accept that. Reacting at once would mean storing the last pointer position and interpreting modifier state in key events, where platforms may differ on whether the key just pressed is included.

Escape is different, because it must work while the pointer rests. It needs a key handler, and the question is where that handler lives. The press handler does not appear to give the card focus, so a handler on the view could miss the key when focus sits in another part of the window. I attach to the `TopLevel` instead, using the tunnel route. That way the drag sees Escape before the focused control does, and marking it handled keeps the same key press from also triggering something else further down.

The subscription should last only as long as the drag. I attach it in the press handler, next to the recording of the start position, and detach it in `CompleteDrag`, which is where a drag ends. `AttachDragKeys` first detaches whatever is there, so two presses without a completion between them cannot leave two subscriptions. I keep the `TopLevel` in `_dragKeySource` rather than looking it up again on detach, because the view may have left the window by then and the lookup would return null.

Cancelling can reuse `CompleteDrag` almost for free. That method already returns before saving when `_isDragging` is false, after it has restored scrolling and cleared the guides. So the Escape branch writes the start coordinates back, sets `_isDragging` to false and calls `CompleteDrag`. A separate cleanup path would have to repeat the scroll and guide handling, and the two could drift apart. The comment on `_isDragging` says the flag stays true until the next press, so that comment has to mention Escape too.

With numbers, a table starts at (100, 50) and the delta is (40, 0), with no other table near enough to snap and bounds that allow the move. Today it stands at (140, 50), Escape changes nothing, and releasing the button saves it there. With the change, Escape returns it to exactly (100, 50). The restored value is the recorded start itself and does not pass through rounding or clamping, so a fractional start position also comes back unchanged.

After Escape the button is usually still down. I leave the pointer capture alone, so the rest of the gesture still belongs to the card and does not reach whatever lies beneath the pointer. `CompleteDrag` has already set `_draggedTable` to null, so when the release calls it again it finds no table and saves nothing. Further moves should be ignored for the same reason. The move handler probably returns early when there is no dragged table, but that guard is worth confirming when testing.

Inside the move handler, X and Y currently go through the same steps in parallel: round, clamp, snap, clamp again. Adding an axis lock to both copies would double the conditions. I therefore move the steps into `MoveAxis`, which handles one coordinate and returns the position with its guide. The order inside stays the same, and the second clamp remains, because snapping can still push a value past the bounds. Without a view model the maximum is `double.MaxValue`, just as it is now.

For Ctrl I do not add a switch to `Snap`. The handler starts from two empty sequences and fills them with the other tables' coordinates only when snapping is wanted. With no candidates the position comes back unadjusted and the guide should be `double.NaN`, the value that already stands for no snap. The guides are still assigned on every move, so a guide line that is showing when Ctrl goes down disappears with the next movement. In the earlier example, the table stays at 100 instead of going to 102.

Shift compares the absolute total deltas. The axis with the larger delta moves and the other is held, and equal deltas count as horizontal, so the result is always defined. Take the start (100, 50) and the delta (10.6, -60). Without Shift, and with no other table close enough to snap, the result is (111, 0): 110.6 rounds to 111, and -10 clamps to 0. With Shift the vertical delta dominates, so X is held at 100 and Y is again 0.

The held axis skips both rounding and snapping, because a nearby table must not pull it off the line. It still goes through the clamp. A start inside the bounds is kept exactly, while a table that somehow begins outside them is brought back in, as a move does today. The dominant axis is judged afresh on each move, so if the pointer swings from mostly sideways to mostly downward, the table switches to the other axis. That follows from using the total delta, and Ctrl and Shift can be held together.

Tests should pin down that a drag with no keys gives the same positions and guides as now, including the clamp to 0. Beyond that, Escape after a real move should restore both coordinates, clear the guides and save nothing, also once the button is released. Escape during a touch drag should bring scrolling back. A key press after the drag has ended should pass through unhandled. For the modifiers I would check the 100 versus 102 case with Ctrl, the held axis with Shift, and equal deltas.

@@ -2,8 +2,9 @@
  * Lets the user select table cards on a TablesViewModel map and drag them. A left press selects
  * the table and records start positions. Each move applies the total pointer delta after a 4-pixel
  * dead zone, clamps to the model's bounds and snaps to the other tables. Release or capture loss
- * ends the drag and saves the table only if it left the dead zone. Drags by a non-mouse pointer
- * lock the map's ScrollViewer and restore its offset afterwards.
+ * ends the drag and saves the table only if it left the dead zone. During a drag, Escape puts the
+ * table back without saving, Ctrl turns snapping off and Shift keeps the table on one axis. Drags
+ * by a non-mouse pointer lock the map's ScrollViewer and restore its offset afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
     private double _dragStartTableX;
     private double _dragStartTableY;
     /// <summary>
-    /// Becomes true once the pointer leaves the dead zone and stays true until the next press.
+    /// Becomes true once the pointer leaves the dead zone and stays true until the next press, or
+    /// until Escape clears it so that CompleteDrag does not save.
     /// </summary>
     private bool _isDragging;
+    /// <summary>
+    /// The top level whose keys are watched from the press until CompleteDrag; otherwise null.
+    /// </summary>
+    private TopLevel? _dragKeySource;
     private const double SnapThreshold = 8;
 
     /// <summary>
@@ -94,6 +100,7 @@
         _dragStartTableX = table.X;
         _dragStartTableY = table.Y;
         _isDragging = false;
+        AttachDragKeys();
         if (e.Pointer.Type != PointerType.Mouse)
         {
             DisableScrollForDrag();
@@ -127,28 +134,49 @@
             vmCtx.IsDraggingTable = true;
         }
 
-        // Example: start (100, 50) plus delta (10.6, -60) rounds to (111, -10), and Y then clamps
-        // to 0.
-        var rawX = Math.Round(_dragStartTableX + deltaX);
-        var rawY = Math.Round(_dragStartTableY + deltaY);
-        var newX = Math.Clamp(rawX, 0d, vmCtx?.MaxTileX ?? double.MaxValue);
-        var newY = Math.Clamp(rawY, 0d, vmCtx?.MaxTileY ?? double.MaxValue);
-
-        // Snap to the edges and centers of the other tables
+        // Snap to the edges and centers of the other tables. Ctrl leaves both sequences empty, so
+        // nothing snaps and no guide is drawn.
+        var othersX = Enumerable.Empty<double>();
+        var othersY = Enumerable.Empty<double>();
+        if (vmCtx is not null && !e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            var others = vmCtx.Tables.Where(t => t != _draggedTable).ToList();
+            othersX = others.Select(t => t.X);
+            othersY = others.Select(t => t.Y);
+        }
+
+        // Shift holds the axis with the smaller total delta; equal deltas count as horizontal.
+        var lockAxis = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        var horizontal = Math.Abs(deltaX) >= Math.Abs(deltaY);
+        var (newX, guideX) = MoveAxis(_dragStartTableX, deltaX, 96,
+            vmCtx?.MaxTileX ?? double.MaxValue, othersX, lockAxis && !horizontal);
+        var (newY, guideY) = MoveAxis(_dragStartTableY, deltaY, 76,
+            vmCtx?.MaxTileY ?? double.MaxValue, othersY, lockAxis && horizontal);
         if (vmCtx is not null)
         {
-            var others = vmCtx.Tables.Where(t => t != _draggedTable).ToList();
-            (newX, var gx) = Snap(newX, 96, others.Select(t => t.X));
-            (newY, var gy) = Snap(newY, 76, others.Select(t => t.Y));
-            // Snapping can push a value past the bounds, so it is clamped again.
-            newX = Math.Clamp(newX, 0, vmCtx.MaxTileX);
-            newY = Math.Clamp(newY, 0, vmCtx.MaxTileY);
-            vmCtx.GuideX = gx;
-            vmCtx.GuideY = gy;
+            vmCtx.GuideX = guideX;
+            vmCtx.GuideY = guideY;
         }
 
         _draggedTable.X = newX;
         _draggedTable.Y = newY;
+    }
+
+    // Returns the new position on one axis, plus the guide line to draw (NaN when no snap
+    // happened). A held axis keeps its start position and never snaps.
+    private static (double position, double guide) MoveAxis(
+        double start, double delta, double size, double max, IEnumerable<double> others, bool held)
+    {
+        if (held)
+        {
+            return (Math.Clamp(start, 0d, max), double.NaN);
+        }
+
+        // Example: start 50 plus delta -60 gives -10, which clamps to 0.
+        var position = Math.Clamp(Math.Round(start + delta), 0d, max);
+        var (snapped, guide) = Snap(position, size, others);
+        // Snapping can push a value past the bounds, so it is clamped again.
+        return (Math.Clamp(snapped, 0d, max), guide);
     }
 
     // Returns the Snap value adjusted by up to SnapThreshold toward any other table's
@@ -196,10 +224,43 @@
         CompleteDrag();
     }
 
+    /// <summary>
+    /// Watches keys on the top level, because a press does not move focus to the card. The tunnel
+    /// route sees Escape before the focused control does.
+    /// </summary>
+    private void AttachDragKeys()
+    {
+        DetachDragKeys();
+        _dragKeySource = TopLevel.GetTopLevel(this);
+        _dragKeySource?.AddHandler(KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    private void DetachDragKeys()
+    {
+        _dragKeySource?.RemoveHandler(KeyDownEvent, OnDragKeyDown);
+        _dragKeySource = null;
+    }
+
+    private void OnDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _draggedTable is null)
+        {
+            return;
+        }
+
+        // The pointer stays captured until its release, which then finds no table to save.
+        _draggedTable.X = _dragStartTableX;
+        _draggedTable.Y = _dragStartTableY;
+        _isDragging = false;
+        CompleteDrag();
+        e.Handled = true;
+    }
+
     private async void CompleteDrag()
     {
         var table = _draggedTable;
         _draggedTable = null;
+        DetachDragKeys();
         RestoreScrollAfterDrag();
 
         if (DataContext is TablesViewModel vm)
@@ -208,7 +269,8 @@
             vm.ClearGuides();
         }
 
-        // A press that never left the dead zone only resets the guides and scrolling.
+        // A press that never left the dead zone, or a drag ended by Escape, only resets the guides,
+        // the scrolling and the key handler.
         if (table is null || !_isDragging)
         {
             return;
